The constructor of the general totals report takes a `UseGray` argument, but passing true has no effect: the report prints exactly as it does with false. Long listings are hard to follow across the page, and a caller who asks for gray gets no sign that the request was ignored.

When `UseGray` is true, every second row within a currency should print on a light gray background, and each currency should begin with a plain row. With `UseGray` false, the report must look as it does now. Rows, order, totals and texts must not change either way.

The constructor of `GeneralTotals2` accepts `UseGray` and stores it in `bUseGray`, and that is the end of it. No event handler reads the field, so true and false produce the same printout. The parameter is part of the public signature, so a caller can reasonably expect it to do something. The missing piece is the behaviour behind the flag, not the way to ask for it.

The name does not say what should turn gray, so I have to settle that. The report is a listing with several numeric columns, and the usual reason for gray in such a listing is to help the eye stay on one row. Shading every second detail row serves that purpose directly. Shading only the headings or the totals would make the flag visible, but it would not make the rows easier to follow.

The colour has to be chosen while rows are being laid out, because one `Detail` section object serves all of them. Setting `BackColor` once, for example in the constructor, would shade either every row or none. The section's `Format` event is the natural hook, since it is raised for each row before the row is rendered. The class already connects `ReportFooter.Format` and `GroupFooter1.Format` in the same way, so two more handlers fit the existing style.

The simplest state is a boolean that says whether the next row is shaded, and that is enough for a two-step pattern. `Detail_Format` applies the gray or the plain colour according to `bShadeNextRow` and then flips the flag. A row counter with a modulo test would give the same result, but nothing else needs the number. Deriving the shade from a work order number would not work, because neighbouring rows can both have even numbers.

The pattern also has to take the currency groups into account. The header comment says that the sorted view makes each currency's rows arrive together, and each currency is printed as its own block. If the flag simply ran on, the first row of a block would depend on whether the previous block had an odd or an even number of rows. I therefore clear `bShadeNextRow` in `GroupHeader1_Format`, which runs before the first row of the group, so that every block starts plain.

Take a report with `UseGray` true, three rows in the first currency and two in the second. At present all five rows have the same background. With the new handlers, the first currency prints plain, gray, plain, and the second prints plain, gray. Without the reset, the flag would be true after the third row, and the second currency would print gray, plain. A currency with a single row simply prints that row plain.

With `UseGray` false and the same five rows, `Detail_Format` returns before it touches `BackColor` or the flag. The section keeps whatever background it had after `InitializeComponent`, so the output is the same as today. `GroupHeader1_Format` still runs in that case, but it only sets a private boolean that is already false. I prefer this early return to connecting the handlers conditionally, because all the event connections then stay together in one place.

Plain rows need an explicit colour too. Once the section has been set to gray, it stays gray until something sets it back, so assigning only the gray branch would shade every row from the second one onwards. Rather than assume that the default background is white or transparent, I read `Detail.BackColor` in the constructor, right after `InitializeComponent` has run, and keep it in `clrPlainRow`. If the design ever gives the section a different background, plain rows will follow it without further work.

For the shade itself I take `Color.Gainsboro`, a light gray that leaves dark text readable on paper. It is a fixed value in a static readonly field, so it can be adjusted in one spot. Making it configurable would mean another constructor argument or a new setting, and the existing flag is only a yes or no. The type comes from `System.Drawing`, which needs a new using directive. The project probably references that assembly already, since the report library uses its types, but the build has to confirm it.

The shading depends on the text boxes in the row letting the section background show through. They are probably transparent by default, but this still has to be checked on a rendered page, because an opaque box would appear as a white patch on a gray row. The constructor signature stays the same, so existing calls compile as before. Callers that already pass true will get a different printout, which is the purpose of the change and worth mentioning to whoever maintains them.

Page breaks need no special treatment. The flag is cleared only by the currency header, so when a block continues on the next page, the alternation carries on from the last row printed. If the header were ever set to repeat on each page, its `Format` event would probably run again and the pattern would restart at the top of the page. That would still alternate correctly from there, so I see no reason to guard against it.

A test should run the report with a table holding an odd number of rows in one currency and at least two rows in the next, once with each value of `UseGray`. With true, it should check that the second row of each currency is gray and the first is plain, because the odd count is what exposes a missing reset. With false, it should check that the detail background never differs from the one set by the design. Comparing the group subtotals between the two runs would confirm that the shading affects only appearance. I also extend the opening comment and document the constructor parameters, so that the meaning of `UseGray` is written down where a caller will look for it.

@@ -4,7 +4,9 @@
  * stores the caller's table and report info, reformats the subtotal boxes and adjusts two column
  * titles for motorcycle setups. When the report starts, it sets margins, the page header and the
  * footers, then binds a sorted view of the table so each currency's rows arrive together. Each
- * group footer also gets a fixed note explaining what the totals include.
+ * group footer also gets a fixed note explaining what the totals include. When the caller asks
+ * for gray, every second row of a currency is printed on a light gray background, and each
+ * currency starts again with a plain row.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
 using EBisLib.Reports;
 using System.Data.SqlClient;
 using System.Data;
+using System.Drawing;
 
 namespace RendaFen.WO.Totals
 {
@@ -32,8 +35,33 @@
         /// header, plus the motorcycle switch.
         /// </summary>
         private EBisReportInfo objInfo;
+        /// <summary>
+        /// True when the caller wants every second detail row on a gray background; read by
+        /// Detail_Format.
+        /// </summary>
         private bool bUseGray;
-
+        /// <summary>
+        /// Background of the shaded rows, light enough to keep small text readable on paper.
+        /// </summary>
+        private static readonly Color clrGrayRow = Color.Gainsboro;
+        /// <summary>
+        /// Background that the designer code gives the detail section; used for the plain rows.
+        /// </summary>
+        private Color clrPlainRow;
+        /// <summary>
+        /// True when the next detail row has to be shaded. Cleared at the start of each currency.
+        /// </summary>
+        private bool bShadeNextRow = false;
+
+		/// <summary>
+		/// Prepares the report; the data is bound later, when the report starts.
+		/// </summary>
+		/// <param name="info">Connection, location, naming and logo settings.</param>
+		/// <param name="t">Rows to list, in any order.</param>
+		/// <param name="UseGray">
+		/// True to print every second row of each currency on a light gray background; false to
+		/// print all rows on the designer background.
+		/// </param>
 		public GeneralTotals2(EBisReportInfo info, DataTable t, bool UseGray)
 		{
 			//
@@ -43,6 +71,8 @@
             objInfo = info;
             dt = t;
             bUseGray = UseGray;
+            // No row has been formatted yet, so this is still the designer background.
+            clrPlainRow = Detail.BackColor;
 
             // InitializeComponent has already loaded resource formats into these boxes, so these
             // lines replace them; txt6 is not listed and keeps its resource format.
@@ -772,6 +802,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.txt6)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 			this.ReportStart += new System.EventHandler(this.GeneralTotals2_ReportStart);
+			this.GroupHeader1.Format += new System.EventHandler(this.GroupHeader1_Format);
+			this.Detail.Format += new System.EventHandler(this.Detail_Format);
 			this.ReportFooter.Format += new System.EventHandler(this.ReportFooter_Format);
 			this.GroupFooter1.Format += new System.EventHandler(this.GroupFooter1_Format);
 
@@ -805,6 +837,40 @@
             this.DataSource = dv;
         }
 
+        /// <summary>
+        /// Runs before the first row of each currency, so that every currency starts with a plain
+        /// row no matter how many rows the previous one had.
+        /// </summary>
+        private void GroupHeader1_Format(object sender, EventArgs eArgs)
+        {
+            bShadeNextRow = false;
+        }
+
+        /// <summary>
+        /// Alternates the row background between plain and gray when the caller asked for gray.
+        /// </summary>
+        private void Detail_Format(object sender, EventArgs eArgs)
+        {
+            // Without gray the section keeps its designer background.
+            if (!bUseGray)
+            {
+                return;
+            }
+
+            // The same section object serves every row, so the plain colour must be set again
+            // after a gray row.
+            if (bShadeNextRow)
+            {
+                Detail.BackColor = clrGrayRow;
+            }
+            else
+            {
+                Detail.BackColor = clrPlainRow;
+            }
+
+            bShadeNextRow = !bShadeNextRow;
+        }
+
         private void ReportFooter_Format(object sender, EventArgs eArgs)
         {
         }
